The Page Setup dialog accepts any margins, even ones that take up the whole page. On paper 8.5 inches wide, a left and a right margin of 4.5 inches each go through without a word, although nothing could be printed between them. The dialog's model should tell the view how much width and height the margins leave on the page as it is oriented, and whether the margins fit on it at all. These answers must stay current as margins, paper or orientation change. When the paper's size is unknown, the margins should not be called wrong. Stored options must stay as entered.

The model takes each margin on its own. The setter of MarginLeft writes the value into options.Margins.L and raises a change for MarginLeft, and the right, top and bottom setters do the same for their own fields. Nothing there relates a margin to its opposite number or to the paper, so a view that wants to warn about margins that meet has nothing to bind to.

The orientation buttons have the same gap. The IsPortrait and IsLandscape setters store the orientation and then raise IsPortrait and IsLandscape only. Yet turning the page is exactly what can make a workable pair of margins impossible, because the side that the left and right margins share changes length. The raise after a paper change is similar: it covers the selected paper, its width and its height, and nothing that depends on them together with the margins.

Take paper 8.5 by 11, portrait, with left and right margins of 4.5 and top and bottom margins of 0.75. Today the setters store all four and say nothing more. With the new members, the body width works out as 8.5 less 9, which is below zero and is reported as 0, the body height is 9.5, and the margins are reported as not fitting. Turn the same page to landscape and the body width becomes 11 less 9, so 2, the height becomes 8.5 less 1.5, so 7, and the margins fit.

I want two lengths and one yes or no, not just the flag. The lengths let the dialog show how much room is left while the user types, and the flag is what an OK button or a warning would bind to. All three are computed on reading from the margins, the paper and the orientation that the model already exposes, so there is no second copy of the state to fall out of step and nothing to initialise when the dialog opens.

The obvious alternative is to refuse or clamp a bad margin in its setter. I don't want that. A user who moves from one valid set of margins to another often passes through an invalid one, for instance by raising the left margin before lowering the right, and a setter that pushes back would make the result depend on the order of typing. It would also miss values that were merely opened. Reporting leaves the stored options exactly as entered, and the view decides what to do about them.

The paper has to be read as it is turned. In landscape the left and right margins share the paper's height and the top and bottom ones its width, so the two lengths swap on IsLandscape. This assumes that the paper's dimensions are kept in the upright sense whatever the orientation, which is probably how the printer's list gives them. For a custom size stored together with a landscape orientation, that is worth checking against a real workbook. The margins and the paper are probably both in inches, and the subtraction depends on that.

An unknown paper needs care. PaperWidth and PaperHeight probably come back as 0 when no listed paper matches and no custom size is set, for example when no printer was found. Calling every margin wrong in that state would block a dialog that works today, so the flag is true unless both dimensions are above zero. The price is that a width typed as 0 also counts as unknown and goes unflagged. I accept that, since a zero dimension is a fault in the paper and not in the margins.

Margins that meet exactly leave nothing to print on, so the flag asks for a body strictly greater than zero. Subtracting decimal fractions in binary can leave a tiny positive remainder where the true answer is zero, and a strict comparison would take that for room. Rounding the length to four decimal places settles it, and that is far finer than anyone sets a margin. The result is then held at zero from below, because a negative width means nothing to someone reading the dialog.

The header and footer margins stay out of the calculation. They place text inside the top and bottom margins and do not bound the sheet's area, so their setters need no extra notification. Scaling stays out as well, since it changes how much of the sheet goes into the body but not the size of the body on paper.

Notifications are where this would go stale if I missed one. Four margin setters, a paper change and either orientation button can each alter one or more of the three answers, so one helper raises the three names and each of those paths calls it. Raising width and height separately would save a few events at the cost of more cases to get wrong. The two orientation setters already repeat the same pair of raises, and a third shared call is a good reason to gather them into one small method, in the manner of RaisePaperChanged. They still raise both names whether or not the value is true, which the buttons need in order to act as a choice of one.

For existing callers little changes. They open the dialog on a clone, read the options back through GetOptions, and one of them asks whether margins, scaling or the custom size changed. The new members write nothing to the options, so what those callers receive is not affected. What a listener would notice is up to three more property changes after a margin, paper or orientation change, always raised after the existing ones. Showing a warning or disabling OK is then a matter of binding in the view.

A test should pin the example above in both orientations, including that a turn of the page raises the change for the flag. It should cover left and right margins of 4.25 each on 8.5 wide paper, where the width is 0 and the margins do not fit, and a model with no paper list and no custom size, where both lengths are 0 and the margins still count as fitting. It should also check that each of the four margin setters raises all three names, that a newly picked paper does too, and that an oversized margin is still in the returned options as typed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Page Setup dialog's model. It edits the options it is given (the callers pass a clone)
-    /// and reports which groups differ from the options it was opened with.
+    /// and reports which groups differ from the options it was opened with, and whether the margins
+    /// leave any room on the page.
     /// </summary>
     public class PageSetupPropertiesDialogViewModel : PrintViewModelBase
     {
@@ -82,6 +83,7 @@
             RaisePropertyChanged(nameof(SelectedPaperSize));
             RaisePropertyChanged(nameof(PaperWidth));
             RaisePropertyChanged(nameof(PaperHeight));
+            RaisePageBodyChanged();
         }
 
         public bool IsPortrait
@@ -92,8 +94,7 @@
                 // The two buttons act as a choice of one: a click on the checked one changes nothing.
                 if (value)
                     options.PageSetup.Orientation = Orientation.Portrait;
-                RaisePropertyChanged(nameof(IsPortrait));
-                RaisePropertyChanged(nameof(IsLandscape));
+                RaiseOrientationChanged();
             }
         }
 
@@ -104,9 +105,15 @@
             {
                 if (value)
                     options.PageSetup.Orientation = Orientation.Landscape;
-                RaisePropertyChanged(nameof(IsPortrait));
-                RaisePropertyChanged(nameof(IsLandscape));
-            }
+                RaiseOrientationChanged();
+            }
+        }
+
+        private void RaiseOrientationChanged()
+        {
+            RaisePropertyChanged(nameof(IsPortrait));
+            RaisePropertyChanged(nameof(IsLandscape));
+            RaisePageBodyChanged();
         }
 
         /// <summary>
@@ -141,25 +148,25 @@
         public double MarginTop
         {
             get => options.Margins.T;
-            set { options.Margins.T = value; RaisePropertyChanged(nameof(MarginTop)); }
+            set { options.Margins.T = value; RaisePropertyChanged(nameof(MarginTop)); RaisePageBodyChanged(); }
         }
 
         public double MarginLeft
         {
             get => options.Margins.L;
-            set { options.Margins.L = value; RaisePropertyChanged(nameof(MarginLeft)); }
+            set { options.Margins.L = value; RaisePropertyChanged(nameof(MarginLeft)); RaisePageBodyChanged(); }
         }
 
         public double MarginRight
         {
             get => options.Margins.R;
-            set { options.Margins.R = value; RaisePropertyChanged(nameof(MarginRight)); }
+            set { options.Margins.R = value; RaisePropertyChanged(nameof(MarginRight)); RaisePageBodyChanged(); }
         }
 
         public double MarginBottom
         {
             get => options.Margins.B;
-            set { options.Margins.B = value; RaisePropertyChanged(nameof(MarginBottom)); }
+            set { options.Margins.B = value; RaisePropertyChanged(nameof(MarginBottom)); RaisePageBodyChanged(); }
         }
 
         public double MarginHeader
@@ -172,6 +179,48 @@
         {
             get => options.Margins.Footer;
             set { options.Margins.Footer = value; RaisePropertyChanged(nameof(MarginFooter)); }
+        }
+
+        /// <summary>
+        /// The width left between the left and right margins, in inches, on the paper as it is turned.
+        /// 0 when the margins take it all or the paper's size is not known.
+        /// </summary>
+        public double PageBodyWidth
+        {
+            get => GetBodyLength(IsLandscape ? PaperHeight : PaperWidth, MarginLeft, MarginRight);
+        }
+
+        /// <summary>The height left between the top and bottom margins, as PageBodyWidth is the width.</summary>
+        public double PageBodyHeight
+        {
+            get => GetBodyLength(IsLandscape ? PaperWidth : PaperHeight, MarginTop, MarginBottom);
+        }
+
+        /// <summary>
+        /// False when opposite margins meet or overlap, so that nothing could be printed between them.
+        /// True while the paper's size is not known: there is nothing to hold the margins against.
+        /// </summary>
+        public bool IsMarginsFitPage
+        {
+            get
+            {
+                bool isPaperSizeKnown = PaperWidth > 0 && PaperHeight > 0;
+                return !isPaperSizeKnown || (PageBodyWidth > 0 && PageBodyHeight > 0);
+            }
+        }
+
+        private static double GetBodyLength(double pageLength, double marginBefore, double marginAfter)
+        {
+            // Rounded, so that margins that meet exactly do not leave a tiny binary remainder.
+            double length = Math.Round(pageLength - marginBefore - marginAfter, 4);
+            return Math.Max(0, length);
+        }
+
+        private void RaisePageBodyChanged()
+        {
+            RaisePropertyChanged(nameof(PageBodyWidth));
+            RaisePropertyChanged(nameof(PageBodyHeight));
+            RaisePropertyChanged(nameof(IsMarginsFitPage));
         }
 
         public bool IsPrintHeadings
